The camera tutorial after the footprints cutscene has its pacing fixed in the code. The panel always stays up for at most 6000 ms, always needs exactly two mouse button releases before it can close early, and always lingers 1000 ms after that. Tuning it for a level, or making it quicker for players who already know the controls, means editing the event logic. These three values should be settable per event instance, with defaults that keep today's behaviour. A setting of zero or less for the release count must never close the panel without any release.

When the event fires, it runs a chain of nested timers. About two seconds after input is unlocked, it shows the camera instruction panel, sets checkMouseButtons and starts a 6000 ms timer. That timer clears the panel and closes the window. While the window is open and cameraCounter is at most 1, Update adds one to cameraCounter in each frame where a left or right mouse button release is reported. Once `cameraCounter > 1` holds, it schedules the early hide through Timer.DoOnce under the key "HideCameraPanel". The hide waits 1000 ms before clearing the panel and closing the window.

All three numbers are literals inside the logic: the 6000 panel duration, the threshold hidden in `> 1`, and the 1000 linger. The threshold is the least readable of the three. The comment above it has to explain that "> 1" means "two releases". Changing it to one or three releases means touching both the condition and that comment. The header comment at the top of the file repeats the same numbers, so it also drifts whenever one of them changes.

This class already exposes its scene wiring as public fields, lightMarker and nextLightMarker, which the scene setup assigns after creating the zone. The natural fit is three more public fields next to them: requiredCameraReleases, cameraPanelDuration and cameraPanelHideDelay. Their defaults are 2, 6000 and 1000. The scene code that builds this zone sets only the two markers, so it keeps exactly today's timings without any change. If a component is serialized in a scene asset, the inspector value would probably take precedence over the initializer, which is the usual Unity behaviour and what a designer would expect.

I considered turning these into constants. That would make the code tidier but would not let one event instance differ from another, and per-instance tuning is the point. I also considered passing the values into EventTriggered, but that method is an override of EventAbstract and is called by whatever triggers the zone, so its signature must stay as it is.

The threshold needs one decision. A plain field used directly with `>=` would let a value of 0 or a negative number satisfy the check on the very first frame of the window. The panel would then vanish cameraPanelHideDelay later without the player doing anything, which defeats a tutorial. I route the field through a small private property, RequiredCameraReleases, that returns Mathf.Max(1, requiredCameraReleases). UnityEngine is already imported, so Mathf needs no new import. I am not clamping the two durations. A zero delay is a legitimate "hide immediately". Negative durations are a misconfiguration whose handling belongs to Syrinex.Timer.Wait, which I would rather not second-guess here.

The comparison changes from `cameraCounter > 1` to `cameraCounter >= RequiredCameraReleases`. For integers with the default of 2 these are the same test. Take the default setup: after one release cameraCounter is 1, and `1 >= 2` is false, so counting continues as it does today. After a second release it is 2, and the hide is scheduled and clears the panel 1000 ms later, exactly as now. With requiredCameraReleases set to 1, the first release makes the counter 1, and the next Update sees `1 >= 1` and schedules the hide, where the present code would still wait for a second click. With requiredCameraReleases set to 0 or -3, the property yields 1, so behaviour matches the value 1 and never hides on its own.

The rest of the flow stays as it is. The else branch still counts at most one per frame even when both buttons are released. The DoOnce key is unchanged. The timer started by EventTriggered still closes the window when the early hide has not happened, now after cameraPanelDuration instead of a literal 6000. The comment where checkMouseButtons is set says both closers shut the window. That is still true, and I extend it to name the duration field so the reader knows which timer is meant.

Three comments have to be mended. The header now names the fields and their defaults instead of bare numbers. The comment above the threshold check describes reaching the required count, with the default example of counting at 0 and 1 and hiding at 2. Each new field gets a short summary in the same triple-slash style as cameraCounter, including the rule that values below 1 count as 1. The summary on cameraCounter itself stays true and needs no change.

A test should pin down four things. With default fields the panel closes after the second release plus 1000 ms, or at 6000 ms with fewer releases. With requiredCameraReleases at 1 a single release is enough. With 0 or a negative value one release is still required. A custom cameraPanelDuration moves the fallback close accordingly.

@@ -1,8 +1,9 @@
 /*
  * Plays the footprints cutscene and then teaches the camera control. Input is locked during a
  * dialog and released at 7000 after the trigger, and at 9000 a camera instruction panel appears
- * for up to 6000. While the panel is up, Update counts mouse button releases and hides the panel
- * 1000 after the second one.
+ * for up to cameraPanelDuration (6000 by default). While the panel is up, Update counts mouse
+ * button releases and hides the panel cameraPanelHideDelay (1000 by default) after the
+ * requiredCameraReleases-th one (the second by default).
  */
 using UnityEngine;
 using Syrinex;
@@ -16,6 +17,23 @@
     private int cameraCounter;
     public GameObject lightMarker;
     public GameObject nextLightMarker;
+    /// <summary>
+    /// How many mouse button releases hide the camera panel early. Values below 1 count as 1, so
+    /// the panel never closes early without at least one release.
+    /// </summary>
+    public int requiredCameraReleases = 2;
+    /// <summary>
+    /// How long, in milliseconds, the camera panel stays up when the player does not finish early.
+    /// </summary>
+    public int cameraPanelDuration = 6000;
+    /// <summary>
+    /// How long, in milliseconds, the panel stays up after the last required release.
+    /// </summary>
+    public int cameraPanelHideDelay = 1000;
+
+    private int RequiredCameraReleases {
+        get { return Mathf.Max(1, requiredCameraReleases); }
+    }
 
     public override void EventTriggered() {
         lightMarker.SetActive(false);
@@ -41,10 +59,10 @@
                 Syrinex.Timer.Wait(2000, () =>
                 {
                     Logic.GetGUIEngine().SetInstructionPanel(InstructionType.Camera);
-                    // This opens the counting window that Update reads; both the timer below and
-                    // the early hide in Update close it again.
+                    // This opens the counting window that Update reads; both the timer below,
+                    // after cameraPanelDuration, and the early hide in Update close it again.
                     checkMouseButtons = true;
-                    Syrinex.Timer.Wait(6000, () =>
+                    Syrinex.Timer.Wait(cameraPanelDuration, () =>
                     {
                         Logic.GetGUIEngine().SetInstructionPanel(InstructionType.None);
                         checkMouseButtons = false;
@@ -56,12 +74,13 @@
     }
     private void Update() {
         if (IsTriggerd() && checkMouseButtons) {
-            // Two counted releases are needed: at 0 and 1 the counting goes on, and at 2 the hide
-            // starts.
-            if (cameraCounter > 1) {
+            // RequiredCameraReleases counted releases are needed: below it the counting goes on,
+            // and once it is reached the hide starts. With the default of 2 that is counting at
+            // 0 and 1 and hiding at 2.
+            if (cameraCounter >= RequiredCameraReleases) {
                 Syrinex.Timer.DoOnce("HideCameraPanel", () =>
                 {
-                    Syrinex.Timer.Wait(1000, () =>
+                    Syrinex.Timer.Wait(cameraPanelHideDelay, () =>
                     {
                         Logic.GetGUIEngine().SetInstructionPanel(InstructionType.None);
                         checkMouseButtons = false;
